Every info-mine marker above the trend chart looks the same whether or not its item has been opened. On a day with many markers the user has to remember which ones they have read, and tends to open the same page twice. A clicked marker should turn visibly fainter straight away and still be faint when the chart reloads and draws its markers again. It must stay clickable and open the same page as before. Opened marks belong to the security being viewed: after switching to another security, its markers should all start out at full strength.

Today a click leaves no trace. The handler marks the event as handled, perhaps fetches details, reads the item from the marker's Tag and opens a 900 by 620 window with its URL. Nothing about the marker changes, and nothing records that the item was opened. The drawing loop likewise gives each rectangle the same fill and position logic and never asks whether the user has been there already.

Fading the clicked rectangle alone would not last. StartDataFeed clears TrendListInfos and RectangleList before each request, then builds new rectangles from new item objects. A flag on the rectangle or on infoMineItem would vanish at the next load. The memory has to sit beside those lists and be keyed by something that survives a reload. The item's time does: it is what the drawing loop already uses to place the marker, and it carries the date as well as the minute. The URL is a worse key, because the detail fetch can replace it between the click and the next load. So I keep a HashSet of DateTime called openedMinutes.

For the look I use opacity rather than a second brush. The fill is a resource reference to BrushKeys.Cyan6, and lowering Opacity to 0.4 leaves that alone, so I don't have to choose another theme colour that might not suit every theme. A faint marker remains a normal hit target, so opening it again works as it does now.

The delicate part is forgetting the minutes when the security changes. Clearing the set directly in the SecurityChanged branch looks natural, but that branch only stores the new security; the old markers stay on screen until a reload event follows. A click on a leftover 10:15 marker in that gap would put 10:15 into the freshly emptied set, and the new security's 10:15 marker would then appear faint without ever being opened. Instead the branch sets openedMinutesOutdated, and StartDataFeed empties the set once it has removed the old markers and before it awaits the request. From that point there is no old marker left to click, so nothing stale can get in.

The click handler has a similar timing question. The first click may await the detail request, and a reload for another security can run in the meantime. If I recorded the minute after that await, it could land in the wrong security's set. I therefore read the Tag and record the minute before awaiting, which also makes the marker fade at once instead of after a server reply. The URL must still be read after the await, so that a detail URL can replace the summary one. That holds, because the handler keeps the same item object and only reads item.url when it opens the window.

The loop draws one rectangle per item, so two items with the same time would lie on top of each other. Fading only the clicked one would leave the solid one showing through, while the next load would fade both. I go through RectangleList and fade every marker with the clicked time, so the immediate result matches what a reload draws.

Take items at 10:15 and 10:40 and a click on the first. Under the present lines both stay at the default opacity of 1, before and after a reload. Under the new lines the 10:15 marker goes to 0.4 at once, the next load finds 10:15 in the set and draws it at 0.4 again, and 10:40 stays at 1. After a SecurityChanged event and a reload, a 10:15 marker for the new security is back at 1.

A test should pin down those three states, plus the leftover click between SecurityChanged and the reload. It should also check that a first click still opens the detail URL when one arrives. A SecurityChanged event that carries the same security again also resets the marks, which I accept, since the marks are only a reading aid.

@@ -85,6 +85,23 @@
         /// </summary>
         private int feedVersion;
 
+        /// <summary>
+        /// Opacity of a marker whose minute has already been opened; all others stay fully opaque.
+        /// </summary>
+        private const double OpenedMarkerOpacity = 0.4;
+
+        /// <summary>
+        /// Times of the items the user has opened for the current security. Kept apart from
+        /// TrendListInfos because every load replaces the item objects.
+        /// </summary>
+        private readonly HashSet<DateTime> openedMinutes = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Set by SecurityChanged; the next StartDataFeed that removes the old markers then empties
+        /// openedMinutes.
+        /// </summary>
+        private bool openedMinutesOutdated;
+
         public TrendInfoMine()
         {
             // Any stored value other than exactly "true" leaves markers off.
@@ -152,6 +169,14 @@
                 TrendListInfos.Clear();
                 RectangleList.Clear();
 
+                // Emptied only now that the previous security's markers are gone, so a late click
+                // on one of them cannot mark a minute of the new security.
+                if (openedMinutesOutdated)
+                {
+                    openedMinutes.Clear();
+                    openedMinutesOutdated = false;
+                }
+
                 var infos = await RequestTrendInfoMaineData();
                 // A load replaced by a newer one, or finishing after markers were switched off,
                 // draws nothing.
@@ -179,6 +204,10 @@
 
                             RenderTransform = new RotateTransform { Angle = 45 }
                         };
+                        if (openedMinutes.Contains(item.time))
+                        {
+                            rect.Opacity = OpenedMarkerOpacity;
+                        }
                         rect.PreviewMouseLeftButtonDown += Rect_PreviewMouseLeftButtonDownAsync;
                         // A resource reference, so the fill follows theme brush changes.
                         rect.SetResourceReference(Rectangle.FillProperty, BrushKeys.Cyan6);
@@ -208,9 +237,11 @@
             }
             else if (type.Equals(EventType.SecurityChanged))
             {
-                // Only records the security; markers for it are drawn when one of the reload
-                // events follows. The arguments must be SecurityChangedArgs.
+                // Only records the security and that the opened minutes belong to the previous one;
+                // markers are redrawn when one of the reload events follows. The arguments must be
+                // SecurityChangedArgs.
                 security = (e as SecurityChangedArgs).NewSecurity;
+                openedMinutesOutdated = true;
             }
             else if (type.Equals(EventType.RealTimeQuoteChanged))
             {
@@ -232,15 +263,29 @@
             // Marked handled so this preview mouse-down does not continue routing to elements
             // underneath.
             e.Handled = true;
-            // The detail fetch is awaited before Tag is read, so on the first click the window may
-            // open with a detail URL that replaced the summary one.
-            if (TrendListInfos.Count > 0 && IsNeedReqDetialData)
-            {
-                await RequestDetialTrendInfoMaineData();
-            }
-
             var rect = sender as Rectangle;
             var item = rect.Tag as infoMineItem;
+            if (item != null)
+            {
+                // Recorded before the await, while the marker still belongs to the security whose
+                // minutes are being collected. Markers sharing the minute overlap, so all fade.
+                openedMinutes.Add(item.time);
+                foreach (var marker in RectangleList)
+                {
+                    if ((marker.Tag as infoMineItem)?.time == item.time)
+                    {
+                        marker.Opacity = OpenedMarkerOpacity;
+                    }
+                }
+            }
+
+            // The detail fetch is awaited before item.url is read, so on the first click the window
+            // may open with a detail URL that replaced the summary one.
+            if (TrendListInfos.Count > 0 && IsNeedReqDetialData)
+            {
+                await RequestDetialTrendInfoMaineData();
+            }
+
             if (item != null)
             {
                 // Opens a 900×620 window over the mask canvas; when no detail matched this item,
